Deleting a still image fails or hits the wrong file when its name contains characters that have meaning in a URL query. The path is pasted into the FileDelete query exactly as given. A '&' ends the path parameter early. A '#' cuts off the rest of the path. A '+' or '%' is decoded into something else, and a space may make the request invalid. The camera then deletes nothing, or deletes a file with a shorter name. The path must arrive at the camera exactly as the caller passed it. Ordinary paths such as "/DCIM/0001.jpg" must still produce the same request as today.

Today the worker builds the request target by plain concatenation: "-wvdata-/FileDelete?path=" followed by filePath, or an empty string when filePath is null. Nothing is escaped. StartFileDelete checks only that the path is not null or empty, so any character the caller passes ends up raw in the query string that goes to Connect.

This goes wrong as soon as a name contains a character the query syntax reserves. Take "/a&b#1.jpg". The target becomes "-wvdata-/FileDelete?path=/a&b#1.jpg". A receiver parsing that query sees path=/a, then a second, empty parameter b, and the "#1.jpg" part is a fragment that most clients never send. The camera is asked to delete "/a". If a file with that name exists, the wrong image disappears. If not, the request fails for a reason the caller cannot see. A '+' is normally decoded to a space on the server side. A lone '%' followed by text is read as a broken escape. A space either becomes an invalid request line or depends on whatever Connect happens to do with the string. The class documentation says the argument is the path of the still image to delete, with no mention of pre-escaping. Callers therefore rightly pass raw names: the tests pass "/" + name.

I want the escaping done in one place, right where the query is built, and not pushed onto every caller. I will add a small private static helper that splits the path on '/', runs each segment through Uri.EscapeDataString, and joins the segments again with '/'. Uri comes from System, which the file already imports, so no new using is needed.

Why escape segment by segment rather than call Uri.EscapeDataString on the whole path? Escaping the whole path would also turn every '/' into "%2F". A '/' is legal inside a query component, and the server probably decodes it back either way. Still, keeping the separators literal means a path made only of unreserved characters and slashes produces the same request bytes as today. "/DCIM/100/0001.jpg" stays "/DCIM/100/0001.jpg", so the common case changes nothing on the wire and adds no protocol risk. Only the characters that currently break the query are changed. Uri.EscapeUriString is the other candidate, but it deliberately leaves '&', '#' and '+' alone, which are the characters that cause the trouble, so it does not fit.

Worked examples under the new lines: "/IMG 0001.jpg" becomes "path=/IMG%200001.jpg", "/a&b#1.jpg" becomes "path=/a%26b%231.jpg", and "/100%.jpg" becomes "path=/100%25.jpg". A server that URL-decodes its query parameters, as the stand-in camera probably does through its request's query collection, recovers exactly the string the caller passed. Under the present lines those three inputs give a raw space, a truncated path "/a", and a malformed escape.

Edge cases: Split keeps empty segments, so a leading slash, a trailing slash or a double slash is preserved exactly. EscapeDataString of an empty string is the empty string. The helper returns string.Empty for null or empty input, which matches the present null fallback in the worker. StartFileDelete already refuses both before a worker exists, so that branch is only defensive. Non-ASCII names are encoded as UTF-8 percent sequences. That is the standard form and is what a decoding server expects.

One behaviour does change for callers. Anyone who percent-encoded the path themselves to work around this will now have it encoded twice: "%20" becomes "%2520", and the camera will look for a name containing a literal "%20". That is the price of defining the argument as the raw path. I will state it in the parameter documentation of both StartFileDelete overloads so the contract is explicit. Those two doc lines are identical, so each needs a neighbouring line to tell them apart.

Comments to update: the file header says the request uses "the given path", and the worker comment says the path "goes into the query as given". Both become false and will describe the escaping instead. The completion flow does not change. Cancelled, Except and FileDeleteCompleted fire under the same conditions, the response is still read and discarded, and Disconnect still runs in the finally block. A null RequestSettings is still replaced by a default one.

A test should pin down three things against the stand-in camera. First, a file whose name contains a space, '&', '#' and '+' is actually deleted and FileDeleteCompleted fires. Second, a sibling file named with the truncated prefix, for example "a" next to "a&b.jpg", survives. Third, a plain name still deletes as before. The existing tests, success with "/" + name and a WebException reported through Except, keep their current outcome. Their names do not change meaning under escaping, and the failure path is untouched.

@@ -1,6 +1,9 @@
 /*
  * Deletes one file on the camera by requesting -wvdata-/FileDelete with the given path on a
- * BackgroundWorker. StartFileDelete refuses while an earlier request is busy or when the path is
+ * BackgroundWorker. The path is a raw path; each '/'-separated segment is percent-escaped before it
+ * is placed in the query, so names containing '&', '#', '+', '%' or spaces reach the camera intact,
+ * while paths made only of unreserved characters are sent unchanged.
+ * StartFileDelete refuses while an earlier request is busy or when the path is
  * empty. The worker reads and discards the response and disconnects on every path. Its completion
  * calls Cancelled, Except or FileDeleteCompleted.
  */
@@ -37,7 +40,7 @@
 		/// <summary>
 		/// 指定ファイルの削除を開始します。
 		/// </summary>
-		/// <param name="filePath">削除する静止画ファイルのパス</param>
+		/// <param name="filePath">削除する静止画ファイルのパス（エスケープ前の生のパスを指定します）</param>
 		/// <returns>処理開始の成否</returns>
 		public bool StartFileDelete(string filePath) {
 			return StartFileDelete(filePath, (RequestSettings)null);
@@ -45,7 +48,7 @@
 		/// <summary>
 		/// 指定ファイルの削除を開始します。
 		/// </summary>
-		/// <param name="filePath">削除する静止画ファイルのパス</param>
+		/// <param name="filePath">削除する静止画ファイルのパス（エスケープ前の生のパスを指定します）</param>
 		/// <param name="requestSetting">リクエスト設定</param>
 		/// <returns>処理開始の成否</returns>
 		public bool StartFileDelete(string filePath, RequestSettings requestSetting) {
@@ -80,9 +83,10 @@
 			System.ComponentModel.BackgroundWorker dojob = (System.ComponentModel.BackgroundWorker)sender;
 
 			try {
-				// The path goes into the query as given, and a null RequestSettings is replaced by
-				// a default one. The response is read and not used.
-				if (Connect("-wvdata-/FileDelete?path=" + (filePath == null ? string.Empty : filePath), requestSettings == null ? new RequestSettings() : requestSettings)) {
+				// The path is escaped segment by segment before it goes into the query, so reserved
+				// characters cannot split or truncate the parameter. A null RequestSettings is
+				// replaced by a default one. The response is read and not used.
+				if (Connect("-wvdata-/FileDelete?path=" + EscapePath(filePath), requestSettings == null ? new RequestSettings() : requestSettings)) {
 					ReadAll();
 				}
 			} catch (Exception error) {
@@ -96,6 +100,28 @@
 			} finally {
 				Disconnect();
 			}
+		}
+
+		/// <summary>
+		/// 削除対象パスをクエリ文字列に埋め込める形式に変換します。
+		/// </summary>
+		/// <remarks>
+		/// 区切り文字 '/' はそのまま残し、各要素のみをパーセントエンコードします。
+		/// 英数字と "-._~" だけから成るパスは変換前と同じ文字列になります。
+		/// </remarks>
+		/// <param name="filePath">削除する静止画ファイルのパス</param>
+		/// <returns>エスケープ済みのパス</returns>
+		private static string EscapePath(string filePath) {
+			if (string.IsNullOrEmpty(filePath)) {
+				return string.Empty;
+			}
+
+			// Empty segments are kept so leading, trailing and doubled slashes survive as given.
+			string[] segments = filePath.Split('/');
+			for (int i = 0; i < segments.Length; i++) {
+				segments[i] = Uri.EscapeDataString(segments[i]);
+			}
+			return string.Join("/", segments);
 		}
 
 		/// <summary>
